The hydra boss never attacks. Each hostile turn rolls attack state 0 or 1, arms a first-volley delay and a four-second turn length, and shows the boss bar. After that nothing happens: the attack update is empty, so no radial volley and no charged shot is ever fired, and no charging effect plays. The turn also never hands back to the seek step on its own.

The boss should fire on every turn. State 0 should fire its radial fan in volleys and state 1 should charge and fire one aimed shot. When the turn ends, the boss should go back to seeking.

Without a target, the radial fan should follow the boss's facing instead of world forward.

Right now InitHostileState staggers the boss, rolls attackState with pelderen.Utils.Random(0,2), sets attackTime to 4f, and then branches. State 0 sets attack0FireInterval to 1.5f, with a comment saying the first radial volley is 1.5 s out. State 1 calls InitAttack1. Every one of those values goes nowhere. UpdateAttack is an empty override and InitAttack1 is an empty method. FireAttackZero and DischargeAttack1 are fully written, but nothing in the class calls them. The dischargeMade field is declared and never read. The boss shows its bar and then stands through its turn doing nothing.

The cause is that the per-frame half of the attack was never written. The setup is in place but nothing consumes it. So the fix goes in UpdateAttack, which the base controller probably calls every frame while the enemy is in its attack state. UpdateAttack will count down the timers InitHostileState already arms and call the two existing builders when those timers run out.

For state 0, UpdateAttack will subtract Time.deltaTime from attack0FireInterval. When the interval goes below zero and the turn still has time left, it fires FireAttackZero and re-arms the interval from a new public attack0VolleyInterval, which defaults to 1f. With attackTime starting at 4f, volleys leave at about 1.5 s, 2.5 s and 3.5 s into the turn. A fourth volley would be due at 4.5 s, but by then attackTime has gone negative, the turn has been handed back, and UpdateAttack returns early. That gives three volleys per state-0 turn.

For state 1, the charged shot should leave exactly once. This is what dischargeMade is for. InitAttack1 will reset it to false. UpdateAttack will set the flag the first frame attackTime drops below a new public attack1DischargeTime, which defaults to 2f, and then fire DischargeAttack1. So the charged shot leaves about two seconds into the four-second turn, after the boss has shown its charge for that long. I use a threshold on the remaining turn time instead of a separate countdown because attackTime already counts down in both states. One comparison against it is enough and adds no timer that would need resetting elsewhere.

The charging effects are the visible warning before each attack, so they belong on the same timeline. InitHostileState will play psChargingRadial when it picks state 0, and InitAttack1 will play psCharging. In state 0 the radial charge stops the moment a volley fires. It plays again only if attackTime is still above attack0VolleyInterval, meaning another volley fits in the turn. After the 3.5 s volley attackTime is about 0.5, so the charge stays off and the player is not shown a warning for an attack that never comes. In state 1, psCharging stops just before DischargeAttack1 plays psDischarge. All of these plays and stops check the effect first, the same way FlagFatalityMode and UpdateDeadOne already do. DischargeAttack1 itself still plays psDischarge without a check. I leave that alone because the boss setup assigns all three effects.

When attackTime goes below zero, UpdateAttack stops both charging effects and calls AttackTurnFinished. That method already calls InitSeek, picks seekPos around the target and calls character.SetAttack. InitSeek probably moves the controller into pursuit, where UpdatePursuit walks to seekPos and calls InitHostileState again once reactionTimer is negative. That closes the loop the class comment describes. I can't be sure UpdateAttack stops being called right after the hand-back, so a new private attackTurnOver flag makes the hand-back happen once per turn. InitHostileState clears the flag, and UpdateAttack returns early while it is set. Without the flag, a controller that stays in attack for one more frame would call AttackTurnFinished every frame and re-roll seekPos each time. Whether the base EnemyController also ends attack turns on its own timer still needs checking. If it does, the two mechanisms would race, and the boss's own countdown should be the one that wins.

While firing, UpdateAttack sets the desired walk direction to Vector3.zero. Otherwise the last direction from UpdatePursuit would probably keep the boss drifting toward its old seek point during the volley. This reuses SetDesiredWalkDirection, which the class already calls.

Once FireAttackZero actually runs, a second defect shows up. The method starts rotation at Vector3.zero and only overwrites it when currentTarget is set. It also stores transform.rotation in spawnRot, but without a target spawnRot is never used. So when the target is lost mid-turn, the fan is built around world forward, whatever way the boss faces. Take a boss facing yaw 90 with no target. Today the bullets leave at yaw -60, -52.5 and so on up to 52.5 for sixteen bullets. After the change, rotation is taken from spawnRot.eulerAngles after the target branch, so the same boss fans from 30 up to 142.5, centred on its own facing. With a target nothing changes, because spawnRot is already attack0SpawnPos.rotation after the flattened LookAt. The leftover Quaternion.Euler(rotation) statement, whose result was thrown away, goes too.

Some edge cases. If numRadialBullets is 0, div is infinite but the loop body never runs, so a volley fires nothing and no exception is thrown. If attack0VolleyInterval is set to 0 in the inspector, a volley fires on every frame while attackTime stays above zero. That is a designer choice and I won't clamp it. The field default for attackTime is 3f, but InitHostileState overwrites it with 4f before any turn, so the numbers above hold. The 0.45 s stagger probably delays when UpdateAttack starts running, which would shift the volley times. They would still be counted from the first attack frame.

The header comment now says the boss only walks to a seek point after its turn, and calls the builders things it merely holds. I will rewrite it to describe the volleys, the single charged shot and the hand-back. The fan comment will mention that without a target the fan centres on the boss's facing.

A test should build the boss the way the existing setup does, force attackState 0, and step UpdateAttack with a fixed delta. It should check that exactly three radial volleys of numRadialBullets each appear before the turn ends, and that AttackTurnFinished runs once. It should check that psChargingRadial is stopped at the end. For state 1, it should check that exactly one charged bullet is spawned and that psCharging is stopped when it leaves. Finally, with currentTarget cleared and the boss rotated to yaw 90, the first radial bullet's yaw should be 30 rather than -60.

@@ -1,9 +1,9 @@
 /*
  * Boss controller that, on each hostile turn, staggers briefly, randomly picks attack state 0 or 1
- * and shows the boss bar. It then walks to a seek point near the target and starts a new turn when
- * reactionTimer goes negative. It also holds a radial-fan builder that instantiates bullets across
- * a 120-degree arc and a charged-shot builder aimed at the target. Its particle effects are
- * null-checked before being stopped on fatality or death.
+ * and shows the boss bar. During the turn, state 0 fires a radial fan of bullets across a
+ * 120-degree arc in volleys, and state 1 charges and fires one shot aimed at the target. When the
+ * turn runs out it walks to a seek point near the target and starts a new turn when reactionTimer
+ * goes negative. Its particle effects are null-checked before being stopped on fatality or death.
  */
 using UnityEngine;
 
@@ -19,6 +19,12 @@
     public ParticleSystem psDischarge;
     float attackTime = 3f;
     private bool dischargeMade;
+    // Seconds between radial volleys after the first one.
+    public float attack0VolleyInterval = 1f;
+    // Seconds left on the turn when the charged shot leaves.
+    public float attack1DischargeTime = 2f;
+    // Set once the turn has been handed back, so it is handed back only once.
+    private bool attackTurnOver;
 
 
 
@@ -37,6 +43,45 @@
         
     }
     internal override void UpdateAttack() {
+        if (attackTurnOver) {
+            return;
+        }
+        // The boss holds its ground while it fires.
+        character.SetDesiredWalkDirection(Vector3.zero);
+        attackTime -= Time.deltaTime;
+        if (attackState == 0) {
+            attack0FireInterval -= Time.deltaTime;
+            if (attack0FireInterval < 0f && attackTime > 0f) {
+                if (psChargingRadial) {
+                    psChargingRadial.Stop();
+                }
+                FireAttackZero();
+                attack0FireInterval = attack0VolleyInterval;
+                // The radial charge shows again only if another volley fits in the turn.
+                if (psChargingRadial && attackTime > attack0VolleyInterval) {
+                    psChargingRadial.Play();
+                }
+            }
+        }
+        else if (attackState == 1) {
+            if (!dischargeMade && attackTime < attack1DischargeTime) {
+                dischargeMade = true;
+                if (psCharging) {
+                    psCharging.Stop();
+                }
+                DischargeAttack1();
+            }
+        }
+        if (attackTime < 0f) {
+            attackTurnOver = true;
+            if (psChargingRadial) {
+                psChargingRadial.Stop();
+            }
+            if (psCharging) {
+                psCharging.Stop();
+            }
+            AttackTurnFinished();
+        }
        
 
     }
@@ -53,20 +98,19 @@
     }
 
     void FireAttackZero() {
-        Vector3 rotation = Vector3.zero;
         Quaternion spawnRot = transform.rotation;
         if (currentTarget) {
             Vector3 atTarget = currentTarget.GetCenterPos();
             atTarget.y = attack0SpawnPos.position.y;
             attack0SpawnPos.transform.LookAt(atTarget);
             spawnRot = attack0SpawnPos.rotation;
-            rotation = spawnRot.eulerAngles;
         }
+        // Without a target the fan is centred on the boss's own facing rather than on world forward.
+        Vector3 rotation = spawnRot.eulerAngles;
         // The fan spans 120 degrees, starting 60 degrees left of the flattened aim. For example,
         // 16 bullets step 7.5 degrees each, from -60 to +52.5.
         var div = 120f / (numRadialBullets+0f);
         rotation.y -= 60f;
-        Quaternion.Euler(rotation);
         for (int i = 0; i < numRadialBullets; ++i) {
             float numberAngle = div * i;
             // Each bullet is a fresh instance parented to the boss's parent, with no pooling.
@@ -111,9 +155,13 @@
         character.JustAddStaggerTime(0.45f);
         attackState = pelderen.Utils.Random(0,2);
         attackTime = 4f;
+        attackTurnOver = false;
         if (attackState == 0) {
-            // The first radial volley is set 1.5 s out.
+            // The first radial volley is set 1.5 s out, and the radial charge shows until it leaves.
             attack0FireInterval = 1.5f;
+            if (psChargingRadial) {
+                psChargingRadial.Play();
+            }
         }
         else if (attackState == 1) {
             InitAttack1();
@@ -122,6 +170,11 @@
     }
 
     void InitAttack1() {
+        // The charged shot leaves once per turn, after the charge effect has shown.
+        dischargeMade = false;
+        if (psCharging) {
+            psCharging.Play();
+        }
        
     }
 
